When the mint transaction fails, the player gets stuck. A thrown error, or a status other than "Success", is only written to the log. The status or mint panel stays on screen, and nothing in the scene lets the player try again short of restarting the game.

After a failed mint, the mint panel should come back with an optional retry button. That button sends the same mint again for the same account. A second press while a mint is still pending must not send a duplicate transaction.

Both entry paths end in MintMap once they find the account lacks token 1. Those paths are the WalletConnect pairing in ConnectToDesktop and the stored signer in UseBuiltInWallet. MintMap sends the "mint" transaction through avaxContract. It then hides mintObject, shows statusObject and waits on Provider.GetTransactionStatus. Only "Success" leads to LoadNextScene.

Every other outcome dead-ends. Any other status logs "Something went wrong!" and returns, so statusObject stays up. An exception from SendTransaction is caught and logged while mintObject is still showing. The comments inside the method describe exactly this: the error is only logged and whichever panel is showing stays visible. From the player's side the scene freezes on a progress panel. The only way out is restarting, which for the WalletConnect path also means pairing again.

The fix stays inside the mint step. MintMap already knows the address it was given. So it can remember that address, and on failure put the UI back into a state from which the same call can run again.

I add a public Button field, retryMintButton, next to signerButton so it can be assigned in the inspector. I also add a public RetryMint method that replays MintMap with the remembered address. In Awake the button gets RetryMint as its click listener and starts hidden.

The field is treated as optional, with a null check wherever it is touched. Scenes that predate it then behave exactly as now, apart from the panel switch described below. I considered having the panel's own button call MintMap directly. But MintMap takes the address as an argument, and a UI button has no good way to supply the right one for each path. A stored address solves that cleanly.

On failure, both the non-Success status and the catch block call a small private helper, ShowMintRetry. It hides statusObject, shows mintObject again and reveals the retry button. I return to mintObject rather than leaving statusObject up because the button most naturally lives on the mint panel. The mint panel is also what the player saw just before the attempt.

The exception path covers both stages. If SendTransaction throws, statusObject was never shown, and setting it inactive again is harmless. If GetTransactionStatus throws after the panels were switched, the helper undoes that switch. The two method comments about only logging become false, so I rewrite them to say the mint panel comes back with a retry.

A retry button brings a new risk: a double press, or a press while the first mint is still out. That could send two mint transactions, which costs the player gas and possibly mints twice. So MintMap gets a private minting flag. It is checked and set before the first await, and since the method is async void that happens synchronously on the click. A finally block clears it on every exit, including the early return after LoadNextScene. MintMap also hides the retry button as it starts, so the button is only visible when a retry makes sense.

The flag also applies to the existing callers. ConnectToDesktop and UseBuiltInWallet each call MintMap once per flow, and the flag starts false, so their first call goes through unchanged. Only an overlapping second call is now ignored. RetryMint does nothing when no address has been stored yet. That covers a button pressed before any mint attempt, which cannot normally happen while it is hidden.

Two examples show the difference. Take a built-in signer with no gas, so SendTransaction throws. Today the exception is logged and mintObject stays up with nothing further possible. With the change, the exception is logged, mintObject stays active, statusObject is set inactive and the retry button appears. Pressing it calls MintMap with the same signer address.

Now suppose the transaction is sent but its status comes back as something other than "Success". Today "Something went wrong!" is logged and statusObject stays on screen indefinitely. Afterwards the same message is logged, the view returns to mintObject, and a retry resends "mint" for that address.

Nothing changes for success or for map owners. The scene name, the "WalletConnectAccount" preference and the usingWalletConnect flag are untouched. A WalletConnect player who mints, even after a retry, still leaves with usingWalletConnect true, because that was set before MintMap first ran. The header comment gains a sentence about the retry so it still describes the flow.

A test should pin down several things. A thrown send or a failed status leaves mintObject active, statusObject inactive and the retry button visible. A retry reuses the first address. Calling MintMap again while one is pending sends no second transaction. A successful retry still loads "ConnectToMaster".

@@ -2,8 +2,9 @@
  * Gets a player's account either by WalletConnect QR pairing or from a stored built-in signer
  * address, then checks whether it holds token 1 of the map contract. An owner goes straight to the
  * "ConnectToMaster" scene. Otherwise the mint panel is shown, a "mint" transaction is sent, and
- * the scene loads only when its status is "Success". The four panel objects are switched in step
- * with this flow, and the static usingWalletConnect flag records which path was taken.
+ * the scene loads only when its status is "Success". If the mint fails, the mint panel comes back
+ * with an optional retry button that sends the same mint again. The four panel objects are switched
+ * in step with this flow, and the static usingWalletConnect flag records which path was taken.
  */
 using System.Numerics;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
     public GameObject mintObject;
     public GameObject statusObject;
     public Button signerButton;
+    public Button retryMintButton;
 
     /// <summary>
     /// Being static, it keeps its value across the scene change. Only an authenticated
@@ -30,11 +32,22 @@
     /// </summary>
     public static bool usingWalletConnect;
 
+    /// <summary>
+    /// The address of the last mint attempt, so a failed mint can be sent again.
+    /// </summary>
+    private string mintAddress;
+    private bool minting;
+
     private void Awake()
     {
         mapContract = new ERC1155(ContractManager.avaxAddress);
         avaxContract = new SmartContract(ContractManager.avaxAddress, ContractManager.avaxABI, CreateSigner.wallet);
         walletConnect = new WalletConnect(new string[] { "1" });
+        if (retryMintButton != null)
+        {
+            retryMintButton.onClick.AddListener(RetryMint);
+            retryMintButton.gameObject.SetActive(false);
+        }
     }
     void Start ()
     {
@@ -107,11 +120,19 @@
 
     public async void MintMap(string address)
     {
+        // A mint already in flight is not sent a second time.
+        if (minting)
+            return;
+        minting = true;
+        mintAddress = address;
+        if (retryMintButton != null)
+            retryMintButton.gameObject.SetActive(false);
+
         Debug.Log(address);
         try
         {
-            // If this call or the status check throws, the error is only logged, and whichever
-            // panel is showing stays visible.
+            // If this call or the status check throws, the error is logged and the mint panel
+            // comes back with the retry button.
             var hash = await avaxContract.SendTransaction("mint", null, null, null, address);
             Debug.Log("Transaction hash: " + hash);
 
@@ -119,7 +140,8 @@
             statusObject.SetActive(true);
 
             var status = await Provider.GetTransactionStatus(hash);
-            // Any status other than "Success" logs a message and leaves the player on this scene.
+            // Any status other than "Success" logs a message, leaves the player on this scene and
+            // offers a retry.
             if (status == "Success")
             {
                 LoadNextScene();
@@ -127,11 +149,32 @@
             }
 
             Debug.Log("Something went wrong!");
+            ShowMintRetry();
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex);
+            ShowMintRetry();
         }
+        finally
+        {
+            minting = false;
+        }
+    }
+
+    public void RetryMint()
+    {
+        if (string.IsNullOrEmpty(mintAddress))
+            return;
+        MintMap(mintAddress);
+    }
+
+    private void ShowMintRetry()
+    {
+        statusObject.SetActive(false);
+        mintObject.SetActive(true);
+        if (retryMintButton != null)
+            retryMintButton.gameObject.SetActive(true);
     }
 
     public void LoadNextScene()
